The history on the dashboard's home page draws at most six day headings and quietly drops everything older. Someone who filters by app or scrolls down looking for last week's readings gets no sign that more exist, and no way to see them. I want a way to reveal earlier days a few at a time from the bottom of the list, and a way to fold the list back once it has grown. Changing the filter or the search should start the list from the first six days again.

RefreshHistory filters the first 150 entries of Recent by search text and by the mouse or highlight mode, then groups them with HistoryGroup.Group. It folds consecutive groups with the same day label under one heading and draws groups.Take(6). Anything past the sixth heading simply never appears. After the loop comes the footer about privacy, so the list ends with no hint that it was cut short. The 150-entry cap is an intended bound and says so in a comment. The six-heading cap has no such explanation, and the user has no way past it.

The fix is to make the number of headings a piece of window state instead of a literal. I will add a field for how many headings are drawn, starting at six, plus a constant for that step. Below the last drawn day I will put a small line of links. One link reveals the next step of days. The other, once the list has grown, folds it back to the first step. The file already builds a Hyperlink with the LinkText style in RefreshHome, so the links match the "Change the key…" link in look and in how they are wired. Each click changes the field and calls RefreshHistory again, which clears History and rebuilds it. That is the same full-rebuild pattern the filter and search handlers use.

I considered a plain "N earlier days not shown" caption. It would make the truncation honest but still leave the user stuck. I also considered dropping the cap entirely. The cap keeps the page from turning into a wall of rows, because 150 entries could span many days. Revealing in steps keeps the first view short and puts the rest one click away.

The link reveals at most one step. Its text names how many headings a click will add: the smaller of the hidden count and the step, with the singular "Show 1 earlier day" when only one remains. The fold link appears only when the field exceeds the first step and there are more headings than one step. Without that second condition, a list that has become short could offer to fold something that is not there. When both links apply, a middle-dot run separates them inside one TextBlock.

Filter_Checked and Search_TextChanged now reset the field to the first step before rebuilding. A new filter produces a different set of days. Carrying over an expansion the user chose for another query would be surprising, and "start from the top" matches how search boxes usually behave. The reset stays inside the existing IsLoaded guard, so early Checked events during window setup still do nothing. RefreshHome also calls RefreshHistory on every full rebuild. I leave the expansion alone there, so a refresh that happens while the user is reading older days does not collapse the list under them.

Two examples. With nine day headings after filtering, the current code draws six, and three days vanish. With the change, six are drawn, followed by "Show 3 earlier days". A click raises the count to twelve and draws all nine. Nothing is hidden then, and there are more than six headings, so only "Show fewer" remains. With fourteen headings, the first view offers "Show 6 earlier days". After one click, twelve are drawn and the line reads "Show 2 earlier days · Show fewer". After a second click, all fourteen are drawn and only "Show fewer" remains.

Some edge cases. The empty state and the "No readings match." state both return before the loop, so neither gets links, and that is right. A day that reappears after a different day gets its own heading, as the existing comment says. The step therefore counts headings rather than calendar days. The link text says "days", which is accurate in all but that unusual interleaving. The reveal can only reach days that fall inside the first 150 entries. I will say so next to the existing comment about that cap, so nobody expects the link to reach the whole store.

Several comments have to change with the code. The comment above the loop says at most six headings are drawn, and it will now describe the field and the links. The file's opening summary says the filter buttons and search box re-run only the history. It needs to mention that they restart from the first six days and that links below the list reach further back or fold it. The doc comment on the two handlers gets the same note about the reset.

Nothing that other files use changes. Symbol, AppIcon and the constructor path that calls RefreshHome keep their signatures. The new field and constant are private to this partial class. No setting or stored format is touched. The expansion lives only as long as the window.

A test should pin down a few things. With six or fewer headings there are no links. With seven to twelve headings the first view shows "Show N earlier days" with N equal to the excess, and a click leaves only "Show fewer". "Show 1 earlier day" is singular. Toggling a filter or typing in the search box after expanding brings the count back to six. A RefreshHome in between keeps the expanded count.

@@ -3,8 +3,10 @@
  * either a first-reading prompt or a hero block with totals and a bar chart, a filtered history
  * list grouped by day, and the quick setting toggles. RefreshHome is the full rebuild and calls
  * RefreshChart, RefreshHistory and the other refreshers. The range buttons re-run only the chart,
- * and the filter buttons and search box re-run only the history. Every refresh clears its panels
- * and creates new elements, taking brushes, styles and geometries from resources by key. The
+ * and the filter buttons and search box re-run only the history, starting it again from its first
+ * six days; links under the history reach further back or fold it back. Every refresh clears
+ * its panels and creates new elements, taking brushes, styles and geometries from resources by
+ * key. The
  * _loading flag is raised while toggles are set from settings, and Range_Checked ignores events
  * while it is set.
  */
@@ -244,10 +246,17 @@
     }
 
     /// <summary>
-    /// Both handlers rebuild only the history, and only once the window has loaded.
+    /// Both handlers rebuild only the history, and only once the window has loaded. A new filter or
+    /// search starts again from the first step of days, since the earlier days asked for belonged
+    /// to a different list.
     /// </summary>
-    private void Filter_Checked(object sender, RoutedEventArgs e) { if (IsLoaded) RefreshHistory(); }
-    private void Search_TextChanged(object sender, TextChangedEventArgs e) { if (IsLoaded) RefreshHistory(); }
+    private void Filter_Checked(object sender, RoutedEventArgs e) { if (IsLoaded) { _historyDays = HistoryDaysStep; RefreshHistory(); } }
+    private void Search_TextChanged(object sender, TextChangedEventArgs e) { if (IsLoaded) { _historyDays = HistoryDaysStep; RefreshHistory(); } }
+
+    // Day headings drawn in the history: one step at first, one more step for each click on the
+    // earlier-days link. A full RefreshHome keeps the current count.
+    private const int HistoryDaysStep = 6;
+    private int _historyDays = HistoryDaysStep;
 
     // ── What was heard ───────────────────────────────────────────────
 
@@ -282,7 +291,8 @@
         // WasSelection is true for highlights in mode 2 and for non-highlights in mode 1.
         int mode = FilterMouse.IsChecked == true ? 1 : (FilterHighlight.IsChecked == true ? 2 : 0);
         // Only the first 150 entries of Recent are filtered. Search matches the app name without
-        // regard to case, because no text is stored.
+        // regard to case, because no text is stored. The earlier-days link can therefore reach
+        // only days that fall within those entries.
         var filtered = entries.Take(150).Where(e =>
             (search.Length == 0 || e.AppName.Contains(search, StringComparison.OrdinalIgnoreCase)) &&
             (mode == 0 || (mode == 2) == e.WasSelection));
@@ -305,8 +315,9 @@
             return;
         }
 
-        // At most six day headings are drawn, with all of each day's rows.
-        foreach (var (day, rows) in groups.Take(6))
+        // At most _historyDays day headings are drawn, with all of each day's rows. Any headings
+        // past that are offered behind a link below rather than dropped without a word.
+        foreach (var (day, rows) in groups.Take(_historyDays))
         {
             History.Children.Add(new TextBlock { Text = day, FontSize = 13, FontWeight = FontWeights.SemiBold,
                 Foreground = (Brush)FindResource("TextSecondary"), Margin = new Thickness(0, 6, 0, 4) });
@@ -317,6 +328,30 @@
                 if (i > 0) History.Children.Add(new Border { Style = (Style)FindResource("RowRule") });
                 History.Children.Add(HistoryRow(rows[i]));
             }
+        }
+
+        // The reveal link adds at most one step and names how many headings a click will bring in.
+        // The fold link appears once more than the first step is drawn and there is more to fold.
+        int hidden = groups.Count - _historyDays;
+        bool canFold = _historyDays > HistoryDaysStep && groups.Count > HistoryDaysStep;
+        if (hidden > 0 || canFold)
+        {
+            var line = new TextBlock { FontSize = 13, Margin = new Thickness(0, 10, 0, 0) };
+            if (hidden > 0)
+            {
+                int next = Math.Min(hidden, HistoryDaysStep);
+                var more = new Hyperlink(new Run(next == 1 ? "Show 1 earlier day" : $"Show {next} earlier days")) { Style = (Style)FindResource("LinkText") };
+                more.Click += (_, _) => { _historyDays += HistoryDaysStep; RefreshHistory(); };
+                line.Inlines.Add(more);
+            }
+            if (canFold)
+            {
+                if (hidden > 0) line.Inlines.Add(new Run("  ·  "));
+                var fewer = new Hyperlink(new Run("Show fewer")) { Style = (Style)FindResource("LinkText") };
+                fewer.Click += (_, _) => { _historyDays = HistoryDaysStep; RefreshHistory(); };
+                line.Inlines.Add(fewer);
+            }
+            History.Children.Add(line);
         }
 
         History.Children.Add(new TextBlock { Text = "History keeps the app, time and word count only. Never the text.",
